Every element of this puzzle row always begins at state 0, and a reset always sends it back to state 0. That makes a common kind of puzzle impossible: one where the pieces start scrambled (a dial already turned, a block already raised) and the player has to put them right. Today the only workaround is to arrange the scene by hand, and the first reset then throws that arrangement away. Designers should be able to give each element its own starting state in the inspector. That state should show at startup and be restored by reset. Rows that set nothing should behave exactly as they do now.

Right now `Start` only allocates `input_num` as one zero per element. It does not touch what the elements show, so the scene has to be laid out by hand to match state 0. `TenkeyReset` writes 0 into every slot. It then runs its own copy of the mode switch, which pushes sprite 0, `change_color [0]` or `change_transform [0]` onto each object. State 0 is baked into both places. Nothing lets a single element begin somewhere else, so a row cannot start out of order and be solved back into order.

I want an inspector array of starting states, indexed like `input_objs`, with a short Japanese comment to match the other field comments. A small helper reads it for one element. It returns 0 when the array is missing or shorter than the row, and also when the entry lies outside 0 to `input_max - 1`. That fallback matters. `ToggleElement` uses the state to index `change_color` or `change_transform`, and `ToggleInput` wraps only when the state equals `input_max - 1` exactly. A stored 7 with an `input_max` of 4 would never wrap and would walk past the end of those arrays.

`Start` fills `input_num` from the helper. It redraws an element through `ToggleElement` only when the array actually holds an entry for it. Redrawing every element unconditionally would be a behaviour change for rows that set nothing. In Position or Rotation mode, objects would snap to `change_transform [0]` on load instead of keeping their scene layout. With the condition, an empty array leaves `Start` doing what it does today: zeros and no visual change.

`TenkeyReset` uses the helper too, so "reset" means back to the designed start, not back to 0. The inline switch in it duplicates `ToggleElement` for state 0. Once the state is no longer always 0, that switch would have to grow an index per case. Calling `ToggleElement(i)` after the numbers are set does the same work from one place. For a row with no starting states, every `input_num [i]` is 0, so `ToggleElement` calls `ChangeNum (0)`, assigns `change_color [0]` or assigns `change_transform [0]`. Those are the same values the old switch used, so reset behaves as before. The loops still run over `input_num.Length` and `input_objs.Length`, which are equal because `Start` sizes one from the other.

Take an example with `input_max` 4, three elements, `answer_text` "000" and starting states {2, 3, 1}. Today the row starts at {0, 0, 0}, and a check with no taps matches "000" at once. With the new lines it starts at {2, 3, 1} and the visuals show those states. Two taps on element 0 give 3 and then 0. One tap on element 1 wraps 3 to 0. Three taps on element 2 go 2, 3, 0. The check then builds "000" and fires `clear`. Pressing 101 before that puts the row back to {2, 3, 1}, not {0, 0, 0}.

Now take a row with the array left empty, answer "21" and two elements. Start, taps, reset and check all give the same numbers and the same visuals as today. The helper returns 0 everywhere and `Start` redraws nothing.

Some edge cases stay as they are. A starting layout that already equals `answer_text` is not auto-checked at startup, because `ToggleCheck` runs only from taps, code 100, or `Manager03`. The designer should avoid such a layout. After a clear, `clear_flg` still latches. A reset then restores the starting states, but checks keep returning early. The doc comment on `input_num` says it is created as one zero per element, and that becomes false. I will reword it to say it holds each element's starting state, with 0 as the default. The `TenkeyReset` summary says "first state", which I will change to "starting state".

A test should pin down a few things. An empty array leaves `input_num` all zeros after `Start`. A configured array shows up in `input_num` after both `Start` and `TenkeyReset`. An out-of-range entry such as 4 with `input_max` 4, or -1, comes back as 0 instead of breaking the wrap. The existing Sprite-mode lock case should keep passing untouched, since nothing a caller passes to `ToggleInput` or `ToggleCheck` changes meaning.

@@ -22,17 +22,43 @@
     public string answer_text;
     // 状態の幅
     public int input_max;
+    // 各要素の初期状態(足りない分は0)
+    [SerializeField] private int[] start_num;
     public bool autocheck;
     private bool clear_flg;
     [SerializeField] private UnityEvent clear;
     [SerializeField] private UnityEvent faild;
     /// <summary>
-    /// Created in Start as one zero per element; calls that read it need Start to have run first.
+    /// Created in Start with each element's starting state (0 unless start_num gives one); calls
+    /// that read it need Start to have run first.
     /// </summary>
     public int[] input_num { get; set; }
     void Start()
     {
         input_num = new int [input_objs.Length];
+        for (int i = 0; i < input_num.Length; i++)
+        {
+            input_num [i] = StartState(i);
+            // Only elements given a starting state are redrawn, so the rest keep their scene layout.
+            if (start_num != null && i < start_num.Length)
+            {
+                ToggleElement(i);
+            }
+        }
+    }
+
+    // Starting state of element num; missing or out-of-range entries fall back to 0.
+    int StartState(int num)
+    {
+        if (start_num == null || num >= start_num.Length)
+        {
+            return 0;
+        }
+        if (start_num [num] < 0 || start_num [num] >= input_max)
+        {
+            return 0;
+        }
+        return start_num [num];
     }
     public void ToggleInput(int num)
     {
@@ -85,36 +111,18 @@
     }
 
     /// <summary>
-    /// Puts every element back to its first state, the numbers and what they show alike.
+    /// Puts every element back to its starting state, the numbers and what they show alike.
     /// </summary>
     public void TenkeyReset()
     {
         for (int i = 0; i < input_num.Length; i++)
         {
-            input_num [i] = 0;
+            input_num [i] = StartState(i);
         }
 
         for (int i = 0; i < input_objs.Length; i++)
         {
-            switch (mode)
-            {
-                case Mode.Sprite:
-                    input_objs [i].GetComponent<SpriteController>().ChangeNum (0);
-                    break;
-                case Mode.Color:
-                    input_objs [i].GetComponent<SpriteRenderer>().color = change_color [0];
-                    break;
-                case Mode.Position:
-                    input_objs [i].transform.localPosition = change_transform [0];
-                    break;
-
-                case Mode.Rotation:
-                    input_objs [i].transform.localEulerAngles = change_transform [0];
-                    break;
-                
-                default:
-                    break;
-            }
+            ToggleElement(i);
         }
     }
 
